ApiResourceObject lets its four call types (get, create, update, delete) be set to any number cast to ApiCallTypeEnum, including numbers that name no call type. The bad value is held like a good one, can be saved, and only matters later, far from the code that supplied it. Assigning such a value should fail at once with an argument-out-of-range error that says which property was being set, leaving the old value in place. Leaving a call type unset must remain possible, and rows already holding an unknown number must still load and accept that same number back.

Each of the four call-type properties, GetMethod, CreateMethod, UpdateMethod and DeleteMethod, hands whatever it receives straight to SetPropertyValue. The parameter type looks like protection, but a C# enum variable can hold any number of its underlying type. A cast from an integer, such as one read from an import or an older configuration, compiles and runs without complaint even when the number matches no member. The type system therefore does not keep bad call types out, and nothing in these setters does either.

Take GetMethod assigned (ApiCallTypeEnum)99, assuming 99 is not a member. Today the setter stores it, the getter returns it, and a save would probably write it to the database. The trouble then shows up wherever the call type is turned into a real request, long after the faulty assignment. With the new lines the same assignment throws ArgumentOutOfRangeException with 99 as the actual value and a message saying that GetMethod must be a defined call type. SetPropertyValue is never reached, so the previous value stays. Assigning a defined member takes the same path to SetPropertyValue as before.

I want the check in the setters and not at save time. Overriding OnSaving would also catch the value, but the stack would then point at whoever commits the unit of work and not at whoever supplied the number. Silently swapping the bad value for some default is worse still: the resource would go on to make a call nobody chose. Since the rule is identical for all four properties, one private helper, SetCallType, carries it, and each setter passes its own property name. The getters keep their present form.

The first edge case is the unset state. AfterConstruction does nothing beyond the base call, so a fresh object reads back default(ApiCallTypeEnum) for each call type. The definition of the enum decides whether zero is a named member, and I should not assume that it is. If it is not, a strict check would make it impossible to clear a property or to copy an untouched one from another object. So the default value is accepted whether or not it has a name, and I extend the AfterConstruction comment to say that the setters allow it.

The second is loading. XPO fills persistent properties through their setters, so a throwing setter could turn an old row with a stray number into an object that cannot be opened, and therefore cannot be repaired. The helper consults IsLoading and skips the check while the object is being populated. What is stored does not change, and existing data needs no conversion.

The third follows from the second. Suppose a row loads with 99 in DeleteMethod and an editing form writes every field back, or a nested unit of work copies its values to the parent session. That assignment probably happens outside loading, and refusing it would block a change to something unrelated. It alters nothing, so the helper compares the incoming value with the one GetPropertyValue returns and lets an identical value through. In that example, writing 99 back to DeleteMethod succeeds, while writing 98 throws if 98 is undefined too, and writing a real member repairs the row.

One assumption needs checking in the enum itself. Enum.IsDefined answers false for a combination of flags that has no name of its own, so this rule is right only if ApiCallTypeEnum is a plain enumeration. Each property holds the call type for a single operation, so it probably is, but a Flags attribute there would call for a different test. Enum.IsDefined is also reflective and not especially quick, which hardly matters for setters that run when somebody configures a resource. Loading, the bulk case, short-circuits before reaching it.

Around the helper little else has to move. Enum and ArgumentOutOfRangeException require the System namespace, so that import joins the others. The comment at the top describes the call types, and a short addition there records that undefined values are refused on assignment but tolerated on load. The exception uses "value" as its parameter name, as is usual for a setter, and puts the property name in the message, because otherwise the four failures would look alike.

Tests should run the same cases over all four properties, since a wrong name passed to the helper would write to the wrong property. Each should accept every defined member and the default value, reject an undefined number, and still return its earlier value after the rejection. A further test should put an undefined number directly in the table, load the object, write the same number back without error, and then confirm that a different undefined number is refused.

@@ -3,9 +3,13 @@
  * size), a call type for each of get, create, update and delete, a content type, and a parameter
  * collection. The whole parameter collection is stored as a single unlimited-size value through
  * ObjectSerializeConverter.
+ *
+ * A call type that ApiCallTypeEnum does not define is refused when it is assigned. Rows that
+ * already hold such a value can still be loaded.
  */
 #region
 
+using System;
 using QuabeRa.Core.Enums;
 using DevExpress.Xpo;
 using QuabeRa.Utils.Converters;
@@ -24,13 +28,13 @@
         [Size(SizeAttribute.Unlimited)]
         public string Resource { get { return GetPropertyValue<string>("Resource"); } set { SetPropertyValue<string>("Resource", value); } }
 
-        public ApiCallTypeEnum GetMethod { get { return GetPropertyValue<ApiCallTypeEnum>("GetMethod"); } set { SetPropertyValue<ApiCallTypeEnum>("GetMethod", value); } }
+        public ApiCallTypeEnum GetMethod { get { return GetPropertyValue<ApiCallTypeEnum>("GetMethod"); } set { SetCallType("GetMethod", value); } }
 
-        public ApiCallTypeEnum CreateMethod { get { return GetPropertyValue<ApiCallTypeEnum>("CreateMethod"); } set { SetPropertyValue<ApiCallTypeEnum>("CreateMethod", value); } }
+        public ApiCallTypeEnum CreateMethod { get { return GetPropertyValue<ApiCallTypeEnum>("CreateMethod"); } set { SetCallType("CreateMethod", value); } }
 
-        public ApiCallTypeEnum UpdateMethod { get { return GetPropertyValue<ApiCallTypeEnum>("UpdateMethod"); } set { SetPropertyValue<ApiCallTypeEnum>("UpdateMethod", value); } }
+        public ApiCallTypeEnum UpdateMethod { get { return GetPropertyValue<ApiCallTypeEnum>("UpdateMethod"); } set { SetCallType("UpdateMethod", value); } }
 
-        public ApiCallTypeEnum DeleteMethod { get { return GetPropertyValue<ApiCallTypeEnum>("DeleteMethod"); } set { SetPropertyValue<ApiCallTypeEnum>("DeleteMethod", value); } }
+        public ApiCallTypeEnum DeleteMethod { get { return GetPropertyValue<ApiCallTypeEnum>("DeleteMethod"); } set { SetCallType("DeleteMethod", value); } }
 
         /// <summary>
         /// The field starts as a new empty collection, so a new object's getter does not return
@@ -67,11 +71,41 @@
 
         /// <summary>
         /// Nothing beyond the base call happens here, so new objects get no defaults for the call
-        /// types or the content type.
+        /// types or the content type. The call-type setters accept the unset value for that
+        /// reason.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Stores the call type of one operation. A number that names no call type is refused
+        /// here, where it is assigned, instead of being kept until the resource is used.
+        /// </summary>
+        private void SetCallType(string propertyName, ApiCallTypeEnum value)
+        {
+            // XPO fills the object through the same setters, so a row that already holds an
+            // unknown number must still load.
+            if (!IsLoading && !CanAssignCallType(propertyName, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a defined call type.", propertyName));
+            }
+
+            SetPropertyValue<ApiCallTypeEnum>(propertyName, value);
+        }
+
+        private bool CanAssignCallType(string propertyName, ApiCallTypeEnum value)
+        {
+            // The default value is what a new object holds, whether or not the enum names it.
+            if (value == default(ApiCallTypeEnum) || Enum.IsDefined(typeof(ApiCallTypeEnum), value))
+            {
+                return true;
+            }
+
+            // Writing back an unknown number that was loaded earlier changes nothing.
+            return value == GetPropertyValue<ApiCallTypeEnum>(propertyName);
+        }
     }
 }
